Every sample-type label is written twice, once in the code-to-name switch and again in the name-to-code switch. A comment warns that both must change together, but nothing enforces it. A typo or a new status added to one side only breaks the round trip that the sample browser relies on, and nothing flags it. Callers also cannot ask which types exist, so any list of choices has to repeat the labels a third time. The mapping should be defined once and checked for duplicates. Callers should be able to list all known labels and codes in a fixed order. Existing conversions must return exactly what they return today.

Today `SmplTypeToString` and `SmplTypeToInt` are two independent switch statements over the same nine pairs of `Status` value and label. The comment above the first switch says plainly that a label changed in one must be changed in the other, or round trips through SampleBrowserParam break. That comment is the only safeguard. Nothing structural ties "Corrected Recalib Ratio" in one switch to "Corrected Recalib Ratio" in the other. A one-character slip on either side compiles cleanly and yields a label that converts to -1.

The round trip matters to the program. SampleBrowserParam turns a type name into an id with `SmplTypeToInt` and later back into a name with `SmplTypeToString`. The dialog shows names produced from ids. The test suite asserts `SmplTypeToInt(SmplTypeToString(code)) == code`, so the pair is expected to be exact inverses. The cause of the weakness is simply that the data lives in code, twice.

The second gap follows from the first. Because the pairs exist only inside switch cases, there is no way to enumerate them. A caller that wants to offer every sample type as a choice has to know the codes or labels already, which means a third copy somewhere else. Exposing the list is part of the same job as owning the mapping, so it belongs here.

I will put the nine pairs into one private static array of small entries, each holding the code as an int and its label. At type initialisation, a static constructor fills two Hashtables from that array: code to name and name to code. Both conversion methods then become lookups. Two public static methods return fresh arrays of all labels and of all codes, in table order, so index i of one matches index i of the other.

The code itself suggests a cheaper fix: keep `SmplTypeToString` as a switch and have `SmplTypeToInt` loop over the nine codes, calling `SmplTypeToString` until one matches. That removes the duplication, but it still leaves the list of codes scattered as case labels, with nothing to enumerate. It also turns the reverse lookup into a scan. Two parallel arrays, one of codes and one of labels, would be simpler still, but that invites exactly the misalignment I am trying to remove. One entry per pair keeps each code next to its label.

Duplicate detection comes almost for free. `Hashtable.Add` throws on a key that is already present. So if someone later enters the same label twice, or the same `Status` value twice, the static constructor fails the first time the class is touched. Today the same mistake in a case label would not compile, because C# rejects duplicate case labels in a switch. Failing at initialisation is loud, but it can only happen when the table itself is wrong, which is a programming error rather than a data condition.

A subtle point is the key type. If the entries stored `Status` rather than int, the code-to-name table would hold boxed enum values. `SmplTypeToString(int)` would then look up a boxed int, and `Int32.Equals` on a boxed enum is false, so every lookup would return null. The entry constructor therefore takes a `Status` for readability and stores `(int)code`. I am putting a short comment on that next to the Hashtable fields so nobody "tidies" it later.

Null handling needs care in `SmplTypeToInt`. A switch on a null string falls through to `default` and returns -1. The Hashtable indexer, by contrast, throws `ArgumentNullException` for a null key. To keep what callers get today, the new method returns -1 for null before touching the table. Unknown non-null names give a null from the indexer, which also maps to -1. That -1 is what SampleBrowserParam's `SmplTypePropAdd` relies on to skip unrecognised names, so I keep that comment with the new code.

Case sensitivity must not change. The summary on `SmplTypeToInt` promises that "ratio" does not match "Ratio", and a test checks that "concentration" gives -1. A Hashtable created with the default constructor compares string keys with `String.Equals`, which is ordinal and case-sensitive. No comparer is passed, and the promise holds.

For `SmplTypeToString`, the Hashtable indexer returns null for a missing key, and `(string)null` is null. Take `SmplTypeToString(9)` as an example. Under the present lines, 9 matches none of the nine cases, reaches `default` and returns null. Under the new lines, 9 is not a key in the code-to-name table, the indexer returns null, and the method returns null. The test that asserts null for 9 sees the same result. Now take `SmplTypeToInt("Std Ratio")`. Today the switch returns `(int)Status.StdRatio`. After the change, the name-to-code table holds "Std Ratio" mapped to that same int, taken from the same `Status` member, and unboxing it gives the same value.

`TranslateSampleType` calls `SmplTypeToString((int)(short)val)` and writes whatever comes back into the cell, null included. That call site does not change, and neither does its behaviour, because the results for known and unknown codes are the same. The comment about unknown codes that sat inside the old switch moves into the summary of `SmplTypeToString`, reworded to speak of codes with no entry in the table instead of "the nine cases". The old comment about keeping two switches in step is now false and goes away. The file header gains a phrase saying that both directions read one shared table.

Initialisation order matters for the static fields. C# runs static field initialisers in textual order before the static constructor body. So the entry array is declared first and the two Hashtables after it, and the constructor body then fills them. Once built, the tables are only read. A Hashtable is safe for concurrent readers when there is no writer, so the static conversions stay safe to call from several threads, just as the switches were.

The enumeration methods build a new array on every call. A caller can then sort or modify the result without corrupting the shared table. Returning the internal array directly would let one dialog reorder the types for everyone. Table order is the current switch order, from Gross Intensity through Std Concentration, so a list built from it matches the order a reader of the old code would expect.

A test should pin down several things. For every code returned by the code-listing method, the round trip through both conversions must return the code. The label list and the code list must have the same length and be positionally consistent, meaning `SmplTypeToString(codes[i]) == names[i]`. `SmplTypeToInt(null)` must return -1 without throwing, and the existing null-for-9 and -1-for-"concentration" assertions must stay as they are. Mutating an array returned by either listing method must not affect a second call.

@@ -1,5 +1,6 @@
 /*
- * Converts between sample status codes and their display names, and reshapes DataTables after they
+ * Converts between sample status codes and their display names, both directions reading one shared
+ * table of known types that can also be listed in full, and reshapes DataTables after they
  * are loaded. TranslateSampleType turns the Status column into a SampleType text column.
  * CreateRptValues builds a RptResults string from a flag plus a trimmed number. ResolveIdents
  * copies ident rows from the child table into columns of their parent sample row. The startRow and
@@ -17,72 +18,110 @@
 	public class DiaUtils
 	{
         
+        // One entry per known sample status. Both SmplTypeToString and SmplTypeToInt read this
+        // table, so a label is changed in one place and the two directions cannot drift apart.
+        // The order here is the order in which names and codes are listed to callers.
+        private static readonly SmplTypeEntry[] smplTypeTable = new SmplTypeEntry[]
+        {
+            new SmplTypeEntry(Status.Gross, "Gross Intensity"),
+            new SmplTypeEntry(Status.RawIntensity, "Intensity"),
+            new SmplTypeEntry(Status.Ratio, "Ratio"),
+            new SmplTypeEntry(Status.StdRatio, "Std Ratio"),
+            new SmplTypeEntry(Status.CorrRatio, "Corrected Recalib Ratio"),
+            new SmplTypeEntry(Status.AnaHConc, "Channel Concentration"),
+            new SmplTypeEntry(Status.CorrAnaHConc, "Corrected Channel Conc"),
+            new SmplTypeEntry(Status.AnaConc, "Concentration"),
+            new SmplTypeEntry(Status.StdConc, "Std Concentration")
+        };
+
+        // Lookups built once from smplTypeTable. Codes are stored as int, not Status, because a
+        // boxed enum never equals the boxed int that callers pass in.
+        private static readonly Hashtable smplNameByCode = new Hashtable();
+        private static readonly Hashtable smplCodeByName = new Hashtable();
+
+        static DiaUtils()
+        {
+            foreach (SmplTypeEntry entry in smplTypeTable)
+            {
+                // Hashtable.Add rejects a repeated key, so a code or label entered twice in the
+                // table fails on first use of the class instead of silently breaking round trips.
+                smplNameByCode.Add(entry.Code, entry.Name);
+                smplCodeByName.Add(entry.Name, entry.Code);
+            }
+        }
+
+        private class SmplTypeEntry
+        {
+            public readonly int Code;
+            public readonly string Name;
+
+            public SmplTypeEntry(Status code, string name)
+            {
+                Code = (int)code;
+                Name = name;
+            }
+        }
+
         public DiaUtils()
         {
         }
 
         // Sample status
+        /// <summary>
+        /// Maps a status code to its display label. Codes with no entry in the table give null,
+        /// which TranslateSampleType writes into the cell unchanged.
+        /// </summary>
         public static string SmplTypeToString(int smplType)
         {
-            // Maps a status code to its display label; SmplTypeToInt is the exact inverse, so a
-            // label changed in one switch must be changed in the other or round trips through
-            // SampleBrowserParam break.
-            switch (smplType)
-            {
-                case (int)Status.Gross:  
-                    return "Gross Intensity";
-                case (int)Status.RawIntensity: 
-                    return "Intensity";
-                case (int)Status.Ratio:
-                    return "Ratio";
-                case (int)Status.StdRatio:
-                    return "Std Ratio";
-                case (int)Status.CorrRatio:
-                    return "Corrected Recalib Ratio";
-                case (int)Status.AnaHConc:
-                    return "Channel Concentration";
-                case (int)Status.CorrAnaHConc:
-                    return "Corrected Channel Conc";
-                case (int)Status.AnaConc:
-                    return "Concentration";
-                case (int)Status.StdConc:
-                    return "Std Concentration";
-                // Codes outside the nine cases give null, which TranslateSampleType writes into
-                // the cell unchanged.
-                default: 
-                    return null;
-            }
+            return (string)smplNameByCode[smplType];
         }
         /// <summary>
         /// Matching is exact and case-sensitive; "ratio" does not match "Ratio".
         /// </summary>
         public static int SmplTypeToInt(string smplTypeName)
         {
-            switch ( smplTypeName )
-            {
-                case "Gross Intensity": 
-                    return (int)Status.Gross;
-                case "Intensity": 
-                    return (int)Status.RawIntensity;
-                case "Ratio": 
-                    return (int)Status.Ratio;
-                case "Std Ratio": 
-                    return (int)Status.StdRatio;
-                case "Corrected Recalib Ratio": 
-                    return (int)Status.CorrRatio;
-                case "Channel Concentration": 
-                    return (int)Status.AnaHConc;
-                case "Corrected Channel Conc": 
-                    return (int)Status.CorrAnaHConc;
-                case "Concentration": 
-                    return (int)Status.AnaConc;
-                case "Std Concentration": 
-                    return (int)Status.StdConc;
-                // -1 marks an unknown label; SampleBrowserParam.SmplTypePropAdd relies on it to
-                // ignore such names.
-                default: 
-                    return -1;
-            }
+            // The Hashtable indexer throws on a null key, so a null name is treated here as an
+            // unknown label like any other unmatched text.
+            if (smplTypeName == null)
+            {
+                return -1;
+            }
+            object code = smplCodeByName[smplTypeName];
+            // -1 marks an unknown label; SampleBrowserParam.SmplTypePropAdd relies on it to
+            // ignore such names.
+            if (code == null)
+            {
+                return -1;
+            }
+            return (int)code;
+        }
+
+        /// <summary>
+        /// Returns the labels of all known sample types in table order. Each call gives a new
+        /// array, so the caller may sort or change it without affecting the table.
+        /// </summary>
+        public static string[] GetSmplTypeNames()
+        {
+            string[] names = new string[smplTypeTable.Length];
+            for (int i = 0; i < smplTypeTable.Length; i++)
+            {
+                names[i] = smplTypeTable[i].Name;
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Returns the codes of all known sample types in the same order as GetSmplTypeNames, so
+        /// index i of one array matches index i of the other. Each call gives a new array.
+        /// </summary>
+        public static int[] GetSmplTypeCodes()
+        {
+            int[] codes = new int[smplTypeTable.Length];
+            for (int i = 0; i < smplTypeTable.Length; i++)
+            {
+                codes[i] = smplTypeTable[i].Code;
+            }
+            return codes;
         }
 
         /// <summary>
